When a position has the same charge in several of its references, each entry is validated on its own with only its partial quantity. The checks therefore never see how much of that charge the position takes in total, and the same charge is checked repeatedly.

Validate each charge of a position once, with its total quantity over all references. Spelling that differs only in case means the same charge. If the references carry different expiry dates, the earliest counts, and a date on any reference takes priority over the pallet's. Entries without a charge name stay separate.

ValidateIntern flattens pos.Referenzen with SelectMany and creates a fresh ChargeBestandItem for every entry it meets. Bestand is set from that single entry's Menge, so the item describes one reference's share of a charge and not the position's demand for it. Nothing in the loop remembers that the same charge has already come by. If a charge is spread over two references, the validator receives two unrelated items and has no way to tell that they belong together.

Take a position whose two references both contain charge "L1", with Menge 6 and Menge 5. Under the present lines the article check and the position check run for an item with Bestand 6, and then both run again for an item with Bestand 5. A rule that compares Bestand with a limit of 10 would accept both items, although the position takes 11. With the new lines there is one item with Bestand 11, each of the two checks runs once for it, and that same rule would refuse it. I cannot say which rules the validator really applies to Bestand. It probably has some that depend on quantity, and that still has to be checked.

The cure is to separate collecting from checking. A private method, SammleBestaende, walks the references first and returns one item per charge, and the loop in ValidateIntern then runs over that list. The pallet lookup and the two checks can stay as they are, because they only work on bestand. I prefer this to remembering earlier charges inside the checking loop, since by the time a second entry turns up there, the first one has already been validated with too small a quantity. The validator itself is no place for the summing either, because each call hands it a single pair.

GroupBy on the lower-cased name would be the obvious LINQ alternative. It needs a special key for entries without a name, plus separate aggregation of quantity and date for each group. A plain loop with a List and Find shows these rules more directly. Find is linear for each entry, but a position hardly has enough charges for that to matter.

Which names count as equal should follow the pallet lookup, which lower-cases both sides before comparing. If merging were stricter than that, "L1" and "l1" would stay two items although both match the same pallet charge. So I use the same ToLower comparison, and the merged item keeps the spelling of the first entry. Entries with a null or empty Charge are different: there is no evidence that two of them mean the same goods, so each keeps its own item and reaches the checks with its own quantity, as it does now. The comparison inside Find has to tolerate such items in the list, hence the null-conditional call on a.Charge.

Expiry dates need a decision, because two entries of one charge may disagree. Taking whichever comes first could hide a date that leads to a rejection today. With 31 March on the first entry and 31 January on the second, the present code validates both dates. The new code validates 31 January only, which is the stricter one for any rule about goods being too old. The comparison is false when either nullable date is missing, so an entry without a date never overwrites a known one, and a separate HasValue test lets a later entry supply the first known date.

There is one deliberate shift in where a missing date comes from. Today an entry without a date is filled from the pallet even if another entry of the same charge has one. After merging, the date from the other reference is used, and the pallet is consulted only if no reference provides any. That extends the existing priority of reference dates over pallet dates from the single entry to the whole charge, and the comment at that spot should say so. ErstelltDatum is not set from the references, so it still comes from the pallet charge.

The items come out in the order in which the charges first appear, so the first failing charge still ends the validation. ValidateAsync keeps its signature, and the view model that awaits it and returns false on a negative result needs no change. One assumption deserves a look: the quantities in different references should be separate shares that may be added, and not the same goods recorded twice. Summing is probably right, given that each entry has its own Menge.

A test should pin down that charges "L1" with 6 and "l1" with 5 produce one item with Bestand 11 and exactly one call of each check. Further cases should cover two different charges staying apart in their order, two nameless entries remaining two items, the earliest of two dates being used, and a pallet date being used only when all references lack one.

@@ -1,10 +1,11 @@
 /*
- * Runs per-charge checks for a position. For every charge in all of its references it builds a
- * ChargeBestandItem and passes it to mdeBuilder.Validator twice, first paired with the article and
- * then with the position itself. Missing expiry and creation dates are taken from the matching
- * charge on the position's pallet. The method returns false at the first failed check and true
- * otherwise.
+ * Runs per-charge checks for a position. For every charge it builds one ChargeBestandItem with the
+ * total quantity over all references and passes it to mdeBuilder.Validator twice, first paired with
+ * the article and then with the position itself. Missing expiry and creation dates are taken from
+ * the matching charge on the position's pallet. The method returns false at the first failed check
+ * and true otherwise.
  */
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using belnetor.Mde.Next.Builders;
@@ -26,18 +27,8 @@
             if (pos.ArtikelItem == null)
                 return true;
 
-            foreach (var posRef in pos.Referenzen.SelectMany(a => a.Chargen))
+            foreach (var bestand in SammleBestaende(pos))
             {
-                var bestand = new ChargeBestandItem
-                {
-                    Artikel = pos.Artikelnummer,
-                    AuspraegungId = pos.AuspraegungID,
-                    Charge = posRef.Charge,
-                    Bestand = posRef.Menge.GetValueOrDefault(),
-                    Verfallsdatum = posRef.Verfallsdatum,
-                    Freigabestatus = (short?) pos.PaletteItem?.FreigabeStatus
-                };
-
                 // Charges are matched to the pallet case-insensitively, because both names are
                 // lower-cased before comparing.
                 if (pos.PalettenPosItem != null &&
@@ -45,8 +36,8 @@
                 {
                     var palBestand = pos.PalettenPosItem.Chargen.Find(a => a.Charge.ToLower() == bestand.Charge.ToLower());
 
-                    // Dates already on the reference take priority; the pallet charge only fills
-                    // gaps.
+                    // A date from any reference of the charge takes priority; the pallet charge
+                    // only fills gaps that all references leave open.
                     if (!bestand.Verfallsdatum.HasValue)
                         bestand.Verfallsdatum = palBestand?.Verfallsdatum;
 
@@ -71,5 +62,43 @@
 
             return true;
         }
+
+        // Collects one item per charge over all references, in the order in which the charges first
+        // appear. The quantities of the same charge are added up.
+        private static List<ChargeBestandItem> SammleBestaende(MdeBelegPosition pos)
+        {
+            var bestaende = new List<ChargeBestandItem>();
+
+            foreach (var posRef in pos.Referenzen.SelectMany(a => a.Chargen))
+            {
+                // Names are compared as in the pallet lookup. Entries without a charge name are
+                // never merged, because nothing shows that they belong together.
+                var vorhanden = string.IsNullOrEmpty(posRef.Charge)
+                    ? null
+                    : bestaende.Find(a => a.Charge?.ToLower() == posRef.Charge.ToLower());
+
+                if (vorhanden == null)
+                {
+                    bestaende.Add(new ChargeBestandItem
+                    {
+                        Artikel = pos.Artikelnummer,
+                        AuspraegungId = pos.AuspraegungID,
+                        Charge = posRef.Charge,
+                        Bestand = posRef.Menge.GetValueOrDefault(),
+                        Verfallsdatum = posRef.Verfallsdatum,
+                        Freigabestatus = (short?) pos.PaletteItem?.FreigabeStatus
+                    });
+                    continue;
+                }
+
+                vorhanden.Bestand += posRef.Menge.GetValueOrDefault();
+
+                // The earliest known expiry date counts for the whole charge.
+                if (!vorhanden.Verfallsdatum.HasValue || posRef.Verfallsdatum < vorhanden.Verfallsdatum)
+                    vorhanden.Verfallsdatum = posRef.Verfallsdatum;
+            }
+
+            return bestaende;
+        }
     }
 }
